Redeem code rows can only be looked up by numeric ID, although what a player enters is presumably the code text. Let callers get the row for a given code string directly, or null when no loaded row has it, with ID lookups unchanged.

The only keyed lookup here is FindByID, which takes an int, and its summary says outright that the code string is not a way in. That is awkward for a redeem table, because the code is most likely what a caller has in hand when someone types it. Today such a caller has to walk the rows and compare the code field itself. Elsewhere the program already does SheetManager.Others.FindByName("EachDayFreeSweepTimes"), so a lookup by a string column fits how tables are used.

I want FindByCode to sit beside FindByID and scan the array. A second dictionary keyed by code would be faster, but it would have to be cleared and filled during loading, and it would force a decision about what a repeated code does to the load. A redeem lookup is probably rare and the sheet small, so a scan is enough and leaves loading alone. The comparison is plain string equality, because the header says the columns are kept exactly as read; trimming or case folding stays with the caller.

The loop limit needs care. The array can hold null entries if a load stops early, so running to its Length could hit a null row. I bound the loop by the Count of the "ID_1" table instead. As far as I know ReadData adds one entry there per accepted row, in array order, so that count covers exactly the usable rows, and an empty table means the array is never touched. Before ReadData has created the table, the new lookup fails on the missing key, so the header has to name both methods in its warning.

Take two loaded rows, ID 1 with code "GIFT01" and ID 2 with code "GIFT02". At present "GIFT02" cannot be passed to any lookup, only 2 can. With the new method FindByCode("GIFT02") returns the row with ID 2, while "gift02" returns null. If two rows share a code, the earlier one wins. A test should pin down the exact match, the miss, the repeated code, and a load stopped by a repeated ID, where an unknown code must give null and not throw.

@@ -1,7 +1,7 @@
 /*
  * Loads the RedeemCode sheet into an array of RedeemCodeRow and indexes the rows by ID. The code,
- * date, bonus and bonusType columns are kept as strings exactly as read. FindByID works only after
- * ReadData has created its "ID_1" table.
+ * date, bonus and bonusType columns are kept as strings exactly as read. FindByID and FindByCode
+ * work only after ReadData has created the "ID_1" table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,7 +89,23 @@
 		}
 	
 		/// <summary>
-		/// Rows are looked up only by their numeric ID, not by the code string.
+		/// Finds the first row, in sheet order, whose code equals _code exactly; null if there is none.
+		/// </summary>
+		public RedeemCodeRow FindByCode(string _code)
+		{
+			// A stopped load leaves later entries of _array null, so scan only the indexed rows.
+			int loaded_count = _ID_1[ "ID_1" ].Count;
+			for(int index = 0; index < loaded_count; index++){
+				if( _array[index].code == _code ) {
+					return _array[index];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks a row up by its numeric ID; FindByCode does so by the code string.
 		/// </summary>
 		public RedeemCodeRow FindByID(int _ID)
 		{
